Archive dialogs turn white as soon as they contain a button, even when the global settings supply no background image for it. The buttons then keep their designer look on a form whose background has changed, so the dialog is half restyled. A dialog should keep its designer background unless at least one of its buttons really receives an image. Dialogs whose images are available must look as they do today.

For every button it meets, the present code sets this.BackColor to white first and only afterwards asks CGlobalSettings.GetbtnBackGround for an image. The image, the text colour and the flat style all sit behind a null check, so a button without an image is left alone. The form's own colour sits outside that check. That ordering is the cause: the form is restyled because a button exists, not because a button was styled. The same happens if GetbtnBackGround throws, since the colour is already set when the catch takes over.

Take a dialog with a designer background of SystemColors.Control and a single button named btnOK. The name contains none of help, cancel or close, so PRIMARYBUTTON is requested. If that returns null, the present lines leave btnOK untouched but turn the form white, and labels and panels that inherit their background turn white with it. With the new lines both the form and the button keep their designer look. If an image does come back, both versions give a white form, a stretched image, ControlLightLight text and the Popup style. For btnCancel the request is for SECONDRYBUTTON and the text colour is ControlText, before and after.

The smallest remedy would be to copy the white assignment into both null checks. I would rather not, because the two branches already repeat the same four assignments and differ only in the image requested and the text colour, and a fifth repeated line makes it easier for them to drift apart. Instead, each branch picks its image and its colour, and one null check after them decides whether anything changes at all. The form's background then belongs visibly to the same decision as the button's look. Remembering across the recursion whether any button was styled, and colouring the form at the end, would also work, but it needs extra state for the same result, since setting white repeatedly is harmless.

A mixed case remains: if only one of the two images is available, a dialog with a button of that kind still goes white, while its other buttons keep their designer look. That is what happens now too, and it fits the rule that one styled button is enough. The name matching stays as it is. The comment saying that any button turns the form white becomes false and has to go, and the summary of AssignControlStyle should state the new condition, because the method is protected and derived dialogs can call it.

CChangeImportEnterpriseName and CChangeImportPanelName both derive from this form, so they pick up the behaviour without any change of their own. A test should pin down three things: with no image the form's BackColor and the button's properties are unchanged after AssignControlStyle; with an image the form is white and the button carries the expected text colour; and when the image request throws, the form keeps its colour. Feeding chosen images through CGlobalSettings probably needs some setup, which still has to be checked.

@@ -70,7 +70,8 @@
 		#endregion
         /// <summary>
         /// Walks one control collection by index. A null collection does nothing, and the recursion
-        /// at the end of each pass handles nested containers.
+        /// at the end of each pass handles nested containers. The form's own background turns white
+        /// only when at least one button receives an image; otherwise it keeps its designer colour.
         /// </summary>
         protected void AssignControlStyle(Control.ControlCollection oControlCollection)
         {
@@ -93,38 +94,31 @@
                                 if (ctrl is System.Windows.Forms.Button)
                                 {
                                  
-									// The form's own background is set to white as soon as any
-									// button is found in the tree.
-									this.BackColor = System.Drawing.Color.White;
+                                    Image img;
+                                    Color oForeColor;
                                     // Names are lower-cased before matching. For example,
                                     // "btnCancel" becomes "btncancel", contains "cancel" and takes
                                     // the secondary style, while "btnOK" takes the primary one.
                                     if (!ctrl.Name.ToLower().Contains("help") && !ctrl.Name.ToLower().Contains("cancel") && !ctrl.Name.ToLower().Contains("close"))
                                     {
-
-
-                                        Image img = CGlobalSettings.GetbtnBackGround(ButtonType.PRIMARYBUTTON);
-                                        // If the settings return no image, the button keeps its
-                                        // designer look; text colour and flat style change only
-                                        // together with the image.
-                                        if (img != null)
-                                        {
-                                            ctrl.BackgroundImage = img;
-                                            ctrl.BackgroundImageLayout = ImageLayout.Stretch;
-                                            ctrl.ForeColor = SystemColors.ControlLightLight;
-                                            (ctrl as Button).FlatStyle = FlatStyle.Popup;
-                                        }
+                                        img = CGlobalSettings.GetbtnBackGround(ButtonType.PRIMARYBUTTON);
+                                        oForeColor = SystemColors.ControlLightLight;
                                     }
                                     else
                                     {
-                                        Image img = CGlobalSettings.GetbtnBackGround(ButtonType.SECONDRYBUTTON);
-                                        if (img != null)
-                                        {
-                                            ctrl.BackgroundImage = img;
-											ctrl.BackgroundImageLayout = ImageLayout.Stretch;
-                                            ctrl.ForeColor = SystemColors.ControlText;
-                                            (ctrl as Button).FlatStyle = FlatStyle.Popup;
-                                        }
+                                        img = CGlobalSettings.GetbtnBackGround(ButtonType.SECONDRYBUTTON);
+                                        oForeColor = SystemColors.ControlText;
+                                    }
+                                    // If the settings return no image, the button keeps its
+                                    // designer look; the form's background, the text colour and
+                                    // the flat style change only together with the image.
+                                    if (img != null)
+                                    {
+                                        this.BackColor = System.Drawing.Color.White;
+                                        ctrl.BackgroundImage = img;
+                                        ctrl.BackgroundImageLayout = ImageLayout.Stretch;
+                                        ctrl.ForeColor = oForeColor;
+                                        (ctrl as Button).FlatStyle = FlatStyle.Popup;
                                     }
                                 }
                             }
